A unit's checks of its surroundings can be spoiled by the unit's own collider. When it looks for another unit blocking its way, it considers only one collider at the probe point, so if that is its own, or a unit that does not count as a blocker, a real blocker beside it goes unnoticed. When it looks for a free lane, its own collider can make an empty lane seem taken. Both checks should disregard the unit itself, and the blocking check should take every other unit at that point into account, so that lane decisions reflect who is really there.

IsBlockedAhead and IsLaneOccupied both ask the physics engine a question about a spot and both take a single answer. Each calls Physics2D.CircleCast with a zero direction and zero distance, which makes it an overlap test, and that overload hands back one RaycastHit2D. When several colliders overlap the circle they are all at distance zero, and nothing in this code decides which of them comes back. The logic that follows is only right if the one returned happens to be the one that matters.

In IsBlockedAhead the own-collider test comes after the query. If the hit is the unit itself, the condition fails and the method goes straight to false, although another unit may overlap the same circle. The probe sits only ColliderOffset away from the unit's position, so a collider wider than that offset reaches it easily. The same narrowness shows up when the hit is another unit: its CanOvertake answer is returned as is, so a unit that yields false hides a second one that would yield true.

IsLaneOccupied has the opposite flaw. It never excludes the unit, so any collider found in a radius of 2 within 0.5 of the target lane's z means occupied. Whether the unit falls inside that depth window depends on how the LanePoints are placed and on where the unit stands at that moment, probably most often part-way through a lane change. The check shouldn't rely on lane spacing to keep the unit out of its own answer.

Take a unit at x 10 with a ColliderOffset of 0.3 and a collider reaching 0.5 to each side, with a plain second unit overlapping x 9.7 in the same lane. The present query may return the unit's own collider, and the result is false. With all hits gathered and the unit dropped, the second unit is put to CanOvertake, and if that says true, the lane counts as blocked. For the lane check, suppose the unit's z is 3.0, the target lane's z is 3.4, and the lanes are 1 apart in y. The window runs from 2.9 to 3.9 and the circle reaches the unit, so an empty lane reports true today; afterwards it reports false.

I want one small private method that uses Physics2D.CircleCastAll with the same origin, radius, layer mask and depth limits, and returns the colliders whose game object is not this one. Keeping the cast, rather than switching to a different overlap query, leaves the geometry exactly as it is. Moving the unit to another layer during the query would also hide it, but that touches shared state for a read-only question. Repeating the loop in both methods would work too, yet the missing exclusion in one of them is just the kind of drift that a shared filter prevents.

The cost is an array and a list per probe, where the single cast needs neither. A fixed buffer would avoid that but could fill up and drop the very unit we need, so I prefer the complete answer at this scale.

Looking at every hit raises one more case. A collider in the mask might sit on an object with no UnitController. Today that reaches CanOvertake as null only if it happens to be the one returned; once all hits are examined, it would come up more often. Such a collider can't be judged as a blocker, so the loop skips it and carries on. For lane occupancy it still counts, as any collider other than the unit's own does now. The comment on CanOvertake says its value is returned as is, which stops being true, so it has to be reworded along with those on the two checks.

Tests should place a unit whose own collider covers the probe point and assert that a blocker there is found, that the unit alone is not blocked, and that a non-blocking unit beside a blocking one still gives true. For lanes, they should pin down an empty lane close in z as free and the same lane with another unit as occupied. Both checks are private, so code elsewhere that gathers units through FindObjectsOfType is unaffected, apart from units choosing lanes more sensibly.

@@ -38,9 +38,9 @@
 
 		/// <summary>
 		/// Returns false when a non-Heavy blocker faces a Heavy unit, or when the blocker is in
-		/// LevelValidationRules and has the longer AttackRange; otherwise true. IsBlockedAhead
-		/// returns this value as is, so true here is what makes ConditionRoutine treat the lane as
-		/// blocked. Example: a Heavy unit behind a plain one gets false and keeps walking.
+		/// LevelValidationRules and has the longer AttackRange; otherwise true. IsBlockedAhead asks
+		/// this for each unit it finds, and a single true makes ConditionRoutine treat the lane as
+		/// blocked. Example: a Heavy unit behind only a plain one gets false and keeps walking.
 		/// </summary>
 		private static bool CanOvertake(UnitController blocker, UnitController unit)
 		{
@@ -292,37 +292,54 @@
 		/// <summary>
 		/// Makes a zero-distance 0.05-radius CircleCast, which acts as an overlap test, just behind
 		/// the unit by ColliderOffset. Depth is limited to 0.5 around the current lane's z, and the
-		/// unit's own collider is ignored.
+		/// unit's own collider is ignored. Every other unit found there is put to CanOvertake, and
+		/// one true is enough to count as blocked.
 		/// </summary>
 		private bool IsBlockedAhead(LayerMask layerMask)
 		{
 			float a = 0.05f;
 			float z = Singleton<LevelController>.Instance2.LanePoints[CurrentLane].position.z;
 			Vector3 position = CachedTransform.position - new Vector3(Mechanic.ColliderOffset, 0f, 0f);
-			RaycastHit2D hit2D = Physics2D.CircleCast(position, a, Vector2.zero, 0f, layerMask, z - 0.5f, z + 0.5f);
-			if (hit2D.collider != null && hit2D.collider.gameObject != base.gameObject)
-			{
-				UnitController blocker = hit2D.collider.gameObject.GetComponent<UnitController>();
-				return CanOvertake(blocker, this);
+			foreach (UnityEngine.Collider2D other in FindOtherColliders(position, a, layerMask, z))
+			{
+				UnitController blocker = other.gameObject.GetComponent<UnitController>();
+				if (blocker != null && CanOvertake(blocker, this))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Probes at the unit's x but at the target lane's y and z, with radius 2. Any Unit-layer
-		/// collider there counts as occupied.
+		/// collider there other than the unit's own counts as occupied.
 		/// </summary>
 		private bool IsLaneOccupied(LayerMask layerMask, int lane)
 		{
 			float y = Singleton<LevelController>.Instance2.LanePoints[lane].position.y;
 			float z = Singleton<LevelController>.Instance2.LanePoints[lane].position.z;
 			Vector3 position = new Vector3(CachedTransform.position.x, y, z) - new Vector3(Mechanic.ColliderOffset, 0f, 0f);
-			RaycastHit2D hit2D = Physics2D.CircleCast(position, 2f, Vector2.zero, 0f, layerMask, z - 0.5f, z + 0.5f);
-			if (hit2D.collider != null)
-			{
-				return true;
-			}
-			return false;
+			return FindOtherColliders(position, 2f, layerMask, z).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns every collider overlapping the circle within 0.5 of the given z, except the
+		/// unit's own. A single CircleCast would not do, since it may return just the unit itself
+		/// and hide the others.
+		/// </summary>
+		private List<UnityEngine.Collider2D> FindOtherColliders(Vector3 position, float radius, LayerMask layerMask, float z)
+		{
+			List<UnityEngine.Collider2D> others = new List<UnityEngine.Collider2D>();
+			RaycastHit2D[] hits = Physics2D.CircleCastAll(position, radius, Vector2.zero, 0f, layerMask, z - 0.5f, z + 0.5f);
+			foreach (RaycastHit2D hit2D in hits)
+			{
+				if (hit2D.collider.gameObject != base.gameObject)
+				{
+					others.Add(hit2D.collider);
+				}
+			}
+			return others;
 		}
 
 		/// <summary>
